Lists that allow several selections lose data when they pass through the shared control helpers. A CheckBoxList, or a ListBox in multiple-selection mode, in a search panel or an edit panel is read as only its first selected value. Restoring it from the saved search, or filling it from a model, leaves exactly one item selected. A user who checks two statuses and comes back to the page finds one of them unchecked. A model saved from such a list keeps only one choice. Every selected value should survive a round trip. Single-selection lists should behave exactly as they do now.

Every read of a list control goes through GetText, and for any ListControl it returns list.SelectedValue. For a CheckBoxList, or a ListBox whose SelectionMode is Multiple, that property returns only the value of the lowest-indexed selected item. Whatever else the user ticked never reaches the search dictionary in SetSearchValue, and never reaches the model in SetModel. Writing goes through SetText, which assigns list.SelectedValue when the value exists. That setter clears the whole selection and then selects one item. So even a correct multi-value string could not be restored, and an existing multi-selection is collapsed to one item whenever SetSearchCtrls or SetControls touches it.

The search page restores its panel with SetSearchCtrls and later saves it with SetSearchValue. A checkbox filter in that panel therefore degrades on every round trip. The edit page fills its input panels with SetControls and reads them back with SetModel, which has the same problem.

I want GetText and SetText to keep treating each field as one string, since every public method except SetReadOnly depends on that contract. A multi-select list will be represented as its selected values joined by commas. I considered giving the dictionary and model paths their own list-aware logic instead. That would duplicate the branching in four public methods, while the two private helpers are the only places that know how a control maps to text.

A small helper will decide which lists count as multi-select: a CheckBoxList, or a ListBox whose SelectionMode is ListSelectionMode.Multiple. DropDownList, RadioButtonList and single-mode ListBox can hold at most one selection. They keep the present SelectedValue path unchanged, including the rule that an unknown value leaves the current selection alone.

For a multi-select list, GetText will collect the Value of every item whose Selected is true and join them with ",". SetText will split the incoming text on commas with StringSplitOptions.RemoveEmptyEntries and put the parts in a HashSet. It will then set each item's Selected to whether its value is in that set. Values the list does not contain are simply ignored, which plays the same role as the FindByValue check in the single path. An empty string clears the selection. That matters for SetControls without skipNull, where a null property reaches SetText as "" and is meant to blank the control. A null text will be treated like an empty one.

Here is an example. A CheckBoxList named cblStatus has items with values 1, 2 and 3, and 1 and 3 are checked. Today SetSearchValue stores "1" under Status. The next SetSearchCtrls selects only 1, so 3 is lost. With the change the dictionary holds "1,3", and restoring it checks 1 and 3 and unchecks 2. A second example is a DropDownList with 2 selected. It still yields "2" and is still restored through SelectedValue, so single lists see no difference.

There are edge cases. An item value that itself contains a comma cannot be represented, and I will accept that. An item whose value is "" cannot be restored as selected once the empty entries are dropped. That is the usual "all" placeholder, so I judge this acceptable. ClearCtrlsData keeps using SelectedIndex, which leaves exactly item listIndex selected, and that still fits its documented intent. In SetModel a joined string goes into a string property as is. For an integer property, "1,3" fails in Convert.ChangeType with a FormatException and ends as null, or as the kept value for a plain value type, exactly as any unconvertible text does now. The file header claims GetText and SetText treat each field as one string, so it needs a note on the comma format. The SetSearchValue example comment should mention it too.

A test should build a CheckBoxList and a ListBox in Multiple mode inside a panel, select two items, and run SetSearchValue, checking for the joined string. It should then clear the lists, run SetSearchCtrls, and assert that both items are selected again. It should also assert that "" deselects everything, that an unknown value in the set is ignored, and that a DropDownList still ignores an unknown value and keeps its selection.

@@ -1,8 +1,9 @@
 /*
  * Copies values between web controls and models or search dictionaries: a control's ID minus its
  * first prefix characters names the key or property. Fields walks the control tree and yields text
- * boxes, lists and hidden fields, while GetText and SetText treat each of these as one string. The
- * public methods build on these three helpers.
+ * boxes, lists and hidden fields, while GetText and SetText treat each of these as one string (a list
+ * that allows several selections as its selected values joined by commas). The public methods build
+ * on these three helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public static void SetSearchValue(Dictionary<string, string> dict, Control panel, string defYear)
         {
             // Example: txtplnTrlAppName is stored under plnTrlAppName, and nested controls are
-            // included.
+            // included. A CheckBoxList stores its checked values joined by commas, such as "1,3".
             foreach (Control c in Fields(panel.Controls, 3))
                 dict[c.ID.Substring(3)] = GetText(c);
             // Written after the loop, so it overrides any control that maps to acmYear.
@@ -127,7 +128,21 @@
 
         private static string GetText(Control c)
         {
-            return c is HiddenField hidden ? hidden.Value : c is ListControl list ? list.SelectedValue : ((TextBox)c).Text;
+            if (c is HiddenField hidden)
+                return hidden.Value;
+            if (c is ListControl list)
+            {
+                // SelectedValue only gives the first selected item, so multi-select lists join all
+                // selected values.
+                if (!IsMulti(list))
+                    return list.SelectedValue;
+                var values = new List<string>();
+                foreach (ListItem item in list.Items)
+                    if (item.Selected)
+                        values.Add(item.Value);
+                return string.Join(",", values);
+            }
+            return ((TextBox)c).Text;
         }
 
         private static void SetText(Control c, string text)
@@ -136,13 +151,27 @@
                 hidden.Value = text;
             else if (c is ListControl list)
             {
+                if (IsMulti(list))
+                {
+                    // Selects exactly the comma-separated values; values missing from the list are
+                    // ignored and empty text clears the selection.
+                    var values = new HashSet<string>((text ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    foreach (ListItem item in list.Items)
+                        item.Selected = values.Contains(item.Value);
+                }
                 // Unknown values leave the current selection, since assigning one to SelectedValue
                 // can throw.
-                if (list.Items.FindByValue(text) != null)
+                else if (list.Items.FindByValue(text) != null)
                     list.SelectedValue = text;
             }
             else
                 ((TextBox)c).Text = text;
         }
+
+        private static bool IsMulti(ListControl list)
+        {
+            // DropDownList, RadioButtonList and a single-mode ListBox hold at most one selection.
+            return list is CheckBoxList || (list is ListBox box && box.SelectionMode == ListSelectionMode.Multiple);
+        }
     }
 }
